When a collection is created for the first time, the creation callback loads its server-side functions; for profiles and tag categories this is the ArrayContainsId function. If that callback fails partway, for example on a throttled or dropped request, it is never run again. The collection already counts as existing, and any later instance gets OK back instead of Created. The collection is then left for good without the functions its queries depend on. A failed creation callback should be retried on the next operation through the same instance, until it succeeds.

EnsureExists runs under the sync lock. It returns at once when exists is true. Otherwise it calls CreateDatabaseIfNotExistsAsync and CreateDocumentCollectionIfNotExistsAsync, sets exists to true, and invokes onCreated only when the collection response is HttpStatusCode.Created. The comment spells out that exists is set before the callback and that "If the callback throws, it is not run again." That sentence describes the defect rather than a design choice.

The order has a reason. The profile repository's LoadFunctions callback calls UpsertUserDefinedFunction, which calls EnsureExists again on the same thread. The lock is reentrant, so without the flag already set the callback would recurse into the creation code. But the same flag also records that the callback has finished, and those two facts separate as soon as the callback throws.

Here is what happens now. A fresh deployment calls profiles.Create(profile). The collection comes back Created, exists becomes true, and LoadFunctions starts. The upsert of ArrayContainsIdName then throws a DocumentClientException. The exception leaves EnsureExists, so the Create never runs and the caller sees the error. On the next call exists is already true, EnsureExists returns, and the Create succeeds. The function is still missing, though. Once the process restarts, the new CosmosCollection gets OK from CreateDocumentCollectionIfNotExistsAsync and skips the callback too. So the gap is permanent, and every query that uses the function fails.

Clearing exists in a catch does not help. The next attempt would call CreateDocumentCollectionIfNotExistsAsync again, get OK because the collection now exists, and skip the callback just the same. The debt has to be tracked apart from existence. So I keep exists for "the database and collection are there" and add a pendingOnCreated field that says the callback is still owed. It is set only when this instance saw Created and onCreated is not null. It is cleared only after the callback returns normally.

The reentrant call still has to return early. A check on pendingOnCreated alone would make UpsertUserDefinedFunction, called from inside the callback, start the callback again. So I add a second field, runningOnCreated. It is set just before the callback and reset in a finally block. EnsureExists returns when nothing is owed or when the callback is already running on this thread. Nothing else can be inside the lock at that point, so runningOnCreated being true always means it is a reentrant call.

With the new lines, the same scenario goes like this. The first Create throws the same exception as before, so callers see no difference on the failing call. pendingOnCreated stays true and runningOnCreated is back to false. On the second Create, exists is true, so the creation calls are skipped. Then pendingOnCreated is true and runningOnCreated is false, so LoadFunctions runs again. If the upsert now succeeds, pendingOnCreated becomes false and the Create goes ahead. Every later call returns after the two flag checks.

The happy path does not change. On the first call with Created, the callback runs once and the flag is cleared. With OK, or with no callback, pendingOnCreated is false and the method returns right after the creation calls. Database and collection creation is still done once per instance, under the lock. The only observable difference for callers is the retry, plus the fact that an operation after a failed callback now pays for the callback first. If the callback fails again, that operation throws instead of quietly going ahead against a collection that is missing its functions. That is the behaviour the task wants.

A retry means a callback may run more than once against the same collection, possibly after partly succeeding. LoadFunctions only calls UpsertUserDefinedFunction, which creates or replaces, so running it twice is harmless. I note this requirement in the class summary so later callbacks are written to be repeatable. The interaction and rule set repositories pass no callback, so pendingOnCreated is always false for them and their behaviour is unchanged.

Other threads wait on the lock while the callback runs, as they do today. After a failure, the next thread to take the lock does the retry. Two threads cannot run the callback at once, because both the check and the run happen inside the lock.

One limit remains. If CreateDocumentCollectionIfNotExistsAsync itself throws after the server has already made the collection, for example on a client timeout, exists stays false. The retry then sees OK and never learns that it owes the callback. That is a separate weakness. It would need a way to tell whether the functions are present, which this class has no general means to do, so I leave it alone.

The comments need updating. The file header should say that a failed creation callback is retried. The class summary should state that the callback must be safe to repeat. The remarks on exists, and inside EnsureExists, should describe the two new flags and drop the claim that a throwing callback is not run again, since that is no longer true.

A test with a fake or emulator setup should pin down four things. A callback that throws once and then succeeds runs exactly twice over two operations. The first operation throws and the second completes. A callback that calls UpsertUserDefinedFunction does not recurse. With OK instead of Created, the callback never runs.

@@ -2,7 +2,8 @@
  * Gives synchronous access to one Cosmos DB collection: parameterized SQL queries, document
  * create, replace, upsert and delete, and user-defined functions. Each of these blocks on the
  * matching async DocumentClient call. Every operation first calls EnsureExists, which checks for
- * or creates the database and collection once per instance.
+ * or creates the database and collection once per instance, and runs the creation callback until
+ * it has completed without throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     /// <summary>
     /// One unpartitioned Cosmos DB collection. It and its database are created on first use, when missing;
     /// a newly created collection is handed to onCreated (to load its server-side functions).
+    /// If onCreated throws, it is run again before the next operation through this instance, so it
+    /// must be safe to repeat, as upserts are.
     /// </summary>
     internal class CosmosCollection
     {
@@ -29,6 +32,16 @@
         /// while holding sync.
         /// </summary>
         private bool exists;
+        /// <summary>
+        /// Set when this instance created the collection and onCreated has not yet completed
+        /// without throwing. It is read and written only while holding sync.
+        /// </summary>
+        private bool pendingOnCreated;
+        /// <summary>
+        /// Set while onCreated runs, so calls it makes back into this collection on the same
+        /// thread do not start it again. It is read and written only while holding sync.
+        /// </summary>
+        private bool runningOnCreated;
 
         public CosmosCollection(DocumentClient client, string databaseId, string collectionId, Action<CosmosCollection> onCreated = null)
         {
@@ -97,22 +110,34 @@
         {
             lock (sync)
             {
-                if (exists)
+                if (!exists)
+                {
+                    // This runs under the lock, so concurrent first calls on this instance create the
+                    // database and collection only once.
+                    client.CreateDatabaseIfNotExistsAsync(new Database { Id = databaseId }).GetAwaiter().GetResult();
+                    var response = client.CreateDocumentCollectionIfNotExistsAsync(UriFactory.CreateDatabaseUri(databaseId),
+                        new DocumentCollection { Id = collectionId }).GetAwaiter().GetResult();
+                    exists = true;
+                    // Created comes back only when this call made the collection. An existing
+                    // collection gives OK, and the callback is skipped.
+                    pendingOnCreated = response.StatusCode == HttpStatusCode.Created && onCreated != null;
+                }
+                // A callback that calls this collection's methods, such as UpsertUserDefinedFunction,
+                // returns here at once instead of recursing, because the lock is reentrant on the
+                // same thread and runningOnCreated is set.
+                if (!pendingOnCreated || runningOnCreated)
                     return;
-                // This runs under the lock, so concurrent first calls on this instance create the
-                // database and collection only once.
-                client.CreateDatabaseIfNotExistsAsync(new Database { Id = databaseId }).GetAwaiter().GetResult();
-                var response = client.CreateDocumentCollectionIfNotExistsAsync(UriFactory.CreateDatabaseUri(databaseId),
-                    new DocumentCollection { Id = collectionId }).GetAwaiter().GetResult();
-                // The flag is set before onCreated runs. A callback that calls this collection's
-                // methods, such as UpsertUserDefinedFunction, then returns from EnsureExists at
-                // once instead of recursing, because the lock is reentrant on the same thread. If
-                // the callback throws, it is not run again.
-                exists = true;
-                // Created comes back only when this call made the collection. An existing
-                // collection gives OK, and the callback is skipped.
-                if (response.StatusCode == HttpStatusCode.Created)
-                    onCreated?.Invoke(this);
+                runningOnCreated = true;
+                try
+                {
+                    onCreated(this);
+                    // Cleared only on success, so a callback that throws runs again on the next call.
+                    pendingOnCreated = false;
+                }
+                finally
+                {
+                    runningOnCreated = false;
+                }
             }
         }
     }
